The API comments on the internal browser view contract describe the wrong things. The tooltip for the popup-creation handler gives a rule about all handlers and never says what that one does. The focus-gained method carries a note about three methods, while the other two have none. The off-screen binding method says "instead" without an alternative, and its parameter name is plural although it takes one widget. Each of these members, including the popup-opening handlers and view teardown, should explain itself correctly. Runtime behaviour must not change; only code passing that widget by argument name has to follow the corrected spelling.

IBrowserViewImpl is an interface, so there is no executable logic here to be wrong. What can be wrong is the contract it states: the summaries that tooling shows for each member, and the parameter names that named arguments bind to. Both have defects, and they mislead whoever implements a view or calls one.

The cause is mostly placement. An XML summary belongs to the declaration right after it, but two of these were written as if they headed a group. The sentence beginning "Every handler here has only a getter" sits on CreatePopupHandler, so it becomes the description of that single property. The sentence about "the three focus methods" sits on OnFocusGained, so OnFocusLost and OnFocusRequested show nothing. The interface itself has no summary, although it is the natural home for the getter rule.

The getter rule moves to remarks on the interface, where a statement about several members is true of what it is attached to. I also narrow it a little. The present text says callers cannot replace handlers "through this interface", but the interface extends IBrowserView, and whether that base declares anything settable still has to be checked. Speaking only of the handlers declared here is safe either way. I could turn the group sentences into ordinary comments, which would stop the wrong tooltips, but the members would then have no description at all.

Once CreatePopupHandler describes itself, the useful thing to say is what its type says: it takes CreatePopupParameters and answers with CreatePopupResponse. That raises the question of OpenPopupHandler, whose name is close enough to confuse. It and OpenExtensionActionPopupHandler use the one-argument IHandler form, so neither has a response type. I give both a summary saying so. The neighbouring handlers, such as SaveCreditCardHandler, carry no misleading text and have self-explanatory names, so I leave them alone.

For the widget methods, "Binds to an IRenderWidget instead" only makes sense when read below the hardware-accelerated method, and a tooltip is read alone. Each summary now names its own widget and rendering path. DeinitializeView gets a summary as the counterpart of the two initializers. I keep that wording modest, because what an implementation releases is its own matter and probably differs between UI toolkits.

The parameter of InitializeOffScreenView is called renderWidgets while its type is a single IRenderWidget, and the WPF and Avalonia views already call theirs renderWidget. Renaming it in the interface brings the two into line. An implementation need not match the interface's parameter names, so none of them has to change. The one visible effect is on named arguments: InitializeOffScreenView(renderWidgets: w) compiles today and will not afterwards, while InitializeOffScreenView(renderWidget: w) is rejected today and will be accepted. The attach code passes browser.RenderWidget by position, so it is unaffected, and since the interface is internal, any other use is confined to assemblies with access to internals.

As a concrete comparison, take a tooltip on OnFocusLost: under the present lines it is empty, and under the new ones it says the method handles the FocusLost event of the bound browser. A tooltip on CreatePopupHandler now gives the sentence about every handler; afterwards it gives the request and response types. The event names are grounded in how the program wires things: the browser's FocusGained and FocusLost are subscribed to the matching methods, and FocusRequested is detached from OnFocusRequested. The remark about the EventHandler signature stays with OnFocusGained but is worded from that member's point of view, so it no longer reads as a heading for the group.

No unit test can usefully pin comment text, and no member changes its type, accessors or return value. The check that matters is a build of the core and the WPF, Avalonia and WinForms view projects, ideally with documentation warnings enabled, so that every cref and every param name is verified against the declarations. A mismatch between the new param tag and renderWidget would surface there, as would a forgotten caller using the old argument name.

@@ -16,11 +16,18 @@
     using DotNetBrowser.Passwords.Handlers;
     using DotNetBrowser.UserData.Handlers;
 
+    /// <summary>
+    /// The internal contract between a browser and the view that displays it.
+    /// </summary>
+    /// <remarks>
+    /// The handlers declared here have only a getter, so callers read the view's handlers but
+    /// cannot replace them through these members.
+    /// </remarks>
     internal interface IBrowserViewImpl : IBrowserView
     {
         /// <summary>
-        /// Every handler here has only a getter, so callers read the view's handlers but cannot
-        /// replace them through this interface.
+        /// Gets the handler that answers <see cref="CreatePopupParameters"/> with a
+        /// <see cref="CreatePopupResponse"/>.
         /// </summary>
         IHandler<CreatePopupParameters, CreatePopupResponse> CreatePopupHandler { get; }
 
@@ -28,8 +35,15 @@
 
         IDefaultJsDialogs DefaultJsDialogs { get; }
 
+        /// <summary>
+        /// Gets the handler that opens the popup of an extension action. It has no response type.
+        /// </summary>
         IHandler<OpenExtensionActionPopupParameters> OpenExtensionActionPopupHandler { get; }
 
+        /// <summary>
+        /// Gets the handler that opens a popup. Unlike <see cref="CreatePopupHandler"/>, it has
+        /// no response type.
+        /// </summary>
         IHandler<OpenPopupParameters> OpenPopupHandler { get; }
 
         IHandler<SaveCreditCardParameters, SaveCreditCardResponse> SaveCreditCardHandler { get; }
@@ -48,26 +62,41 @@
 
         IHandler<UpdateUserDataProfileParameters, UpdateUserDataProfileResponse> UpdateUserDataProfileHandler { get; }
 
+        /// <summary>
+        /// The counterpart of <see cref="InitializeHardwareAcceleratedView"/> and
+        /// <see cref="InitializeOffScreenView"/>.
+        /// </summary>
         void DeinitializeView();
 
         /// <summary>
-        /// Binds to an IWindowedWidget, the native-window path.
+        /// Binds the view to a native-window widget, for hardware-accelerated rendering.
         /// </summary>
+        /// <param name="windowedWidget">The windowed widget to bind to.</param>
         void InitializeHardwareAcceleratedView(IWindowedWidget windowedWidget);
 
         /// <summary>
-        /// Binds to an IRenderWidget instead, the off-screen path.
+        /// Binds the view to a render widget, for off-screen rendering.
         /// </summary>
-        void InitializeOffScreenView(IRenderWidget renderWidgets);
+        /// <param name="renderWidget">The render widget to bind to.</param>
+        void InitializeOffScreenView(IRenderWidget renderWidget);
 
         /// <summary>
-        /// The three focus methods have the EventHandler signature, so they can be subscribed
-        /// directly to focus events.
+        /// Handles the FocusGained event of the browser bound to this view.
         /// </summary>
+        /// <remarks>
+        /// Like the other two focus methods, it has the EventHandler signature, so it can be
+        /// subscribed directly to the event.
+        /// </remarks>
         void OnFocusGained(object sender, System.EventArgs e);
 
+        /// <summary>
+        /// Handles the FocusLost event of the browser bound to this view.
+        /// </summary>
         void OnFocusLost(object sender, System.EventArgs e);
 
+        /// <summary>
+        /// Handles the FocusRequested event of the browser bound to this view.
+        /// </summary>
         void OnFocusRequested(object sender, System.EventArgs e);
     }
 }
